Every repaint of the flow chart list does far more work than the picture needs. For each connecting line, both end items are looked up by walking the whole list again, and their positions are read from the control several times over. A new bitmap the size of the display area is also allocated and thrown away on each paint. Charts with many items and lines pay for this on every paint. Repainting should cost much less, while the arrows, item bounds, custom paint handlers and lookup results all stay as they are today.

The hot path here is the handling of WM_PAINT in WndProc. It runs a pass over the items before the base paint and an overlay pass after it, and the overlay pass draws the arrows. I want the same picture for less work, so I start from what each paint repeats without need.

The first repetition is the lookup of line ends. DrawFlowArrow calls FindItem twice per line, and each call enumerates this.Items from the start, checks each Tag and invokes a predicate. With 50 items and 60 lines, that is 120 scans, and up to 6000 item visits when the matches sit near the end of the list. A line to an id that is not in the list always pays for a full scan.

The second repetition is position reads. The loop before the base paint reads item.Bounds twice per item, once for X and once for Y. DrawFlowArrow then reads fromItem.Bounds twice and toItem.Bounds twice for every line it draws. ListViewItem.Bounds is not a stored field: the framework asks the native list view for the rectangle on each read. So 50 items and 60 drawn lines mean 100 reads in the first loop and 240 more in the arrow pass, for positions that the first loop has already worked out.

The third is the overlay. WndProc creates a Bitmap of rect.Width by rect.Height on every paint and disposes it at the end. At 800 by 600 and four bytes per pixel, that is about 1.9 million bytes allocated and released each time, although the size only changes when the display area does.

The first loop is the natural place to gather positions, because it already visits each item whose Tag is a FlowItem and computes the padded origin. That is the same sum DrawFlowArrow makes for fromPoint and toPoint. I let this pass read Bounds once per item, set the FlowItem's Bounds as before, and remember the item with its origin in a list that keeps its storage between paints. The 340 reads of the example become 50.

An item at X 100 and Y 40, with left and top padding of 20, shows that the numbers do not move. Today the loop writes Bounds starting at 120, 60, and the arrow pass later computes the point 120, 60 from two fresh reads. In the new code the capture computes 120, 60 once, stores it in the cell and builds Bounds from it, and the arrow pass takes the stored point. The anchor arithmetic that follows gets the same input.

I could read the origin back from FlowItem.Bounds and keep no point of my own. I prefer to hold it beside the item. FlowChart also assigns item bounds itself, and if two list items carried the same FlowItem, the last one visited would decide its Bounds, whereas the present lookup uses the first. A separate point per cell keeps the arrow pass independent of both.

For the lookup, a dictionary keyed by id is the obvious alternative. It would tie this class to the exact type of Id, FromItemId and ToItemId, and it would need its own rules for missing and repeated ids. A plain pass over the captured cells keeps the same equality comparison as today. It resolves both ends together and stops once both are known, so the example falls from at most 6000 visits through the control's collection to at most 3000 steps through a list in memory. The cost still grows with items times lines, but each step is only a comparison or two.

The matching has to give the same answers in the corner cases. If two items have id 7, FindItem returns the first in list order; the new pass ignores later matches once an end is found, and the cells are captured in list order, so the first wins again. A line from an item to itself must find both ends in one cell, which is why the two comparisons are independent and not an either-or. If one end is missing, the pass reports failure and the line is skipped, as the null check does today.

I also move the cheap tests ahead of the lookup. A line whose FromItem or ToItem is null or Hidden is skipped today only after both scans have run. Testing those first means such a line costs no search at all, and the set of lines drawn is unchanged because every condition still has to pass. Skipped lines keep whatever Points they had, in both versions, since the loop continues before reaching the drawing code.

For the overlay, I keep one bitmap in a field and replace it only when the requested size differs. A fresh bitmap starts out transparent but a reused one still holds the last picture, so it has to be cleared to transparent before anything is drawn. Without that, arrows from before a scroll would remain as ghosts. I still create a new Graphics for each paint, so a transform or smoothing mode set by a Paint handler does not carry over into the next one.

Keeping the bitmap has a price: it stays in memory between paints, about 1.9 million bytes in the 800 by 600 case. That seems fair for a control that repaints on every scroll step, and Dispose has to release it. When the size changes I clear the field as soon as the old bitmap is disposed, so a failed allocation cannot leave a dead object behind. A handler that forces a nested repaint would now share the bitmap and the cells with the outer one; FlowChart's handler probably only draws, but that is worth checking.

FindItem itself stays exactly as it is, because FlowChart calls it with its own predicate. Only its comment goes stale, since it says that the arrow lookups repeat the scan. The Paint event is still raised on every paint with the overlay's Graphics, after the arrows, and the overlay is still copied to rect.Location. The condition of more than one item, no design mode and a ChartControl is also kept.

A test should pin down the results, not the timing. Useful cases are a repeated id, a line whose two ends are the same item, a line to an id that no item has, and a line with a hidden end, each checked through the line's Points. Two paints with a scroll in between should leave no arrow pixels at the old position. A resize between paints should give the handler a drawing area of the new size, and each FlowItem's Bounds should match its item's padded origin after a paint.

@@ -8,6 +8,7 @@
  * whenever either of them changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -51,6 +52,26 @@
 		/// state.
 		/// </summary>
 		private int _invalidBrightnessValue = 50;
+
+		/// <summary>
+		/// A FlowItem together with the top-left corner of its cell, Padding included.
+		/// </summary>
+		private struct PaintCell
+		{
+			public FlowItem Item;
+			public Point Location;
+		}
+
+		/// <summary>
+		/// Cells captured at the start of the latest WM_PAINT, in list order. The arrow pass of
+		/// the same paint reads them instead of asking the list again.
+		/// </summary>
+		private readonly List<PaintCell> _paintCells = new List<PaintCell>();
+		/// <summary>
+		/// Overlay bitmap kept between paints; GetOverlay replaces it when the display size
+		/// changes.
+		/// </summary>
+		private Bitmap _overlay = null;
 
 		public FlowListView()
 			: base()
@@ -80,6 +101,11 @@
 			{
 				components.Dispose();
 			}
+			if (disposing && this._overlay != null)
+			{
+				this._overlay.Dispose();
+				this._overlay = null;
+			}
 			base.Dispose(disposing);
 		}
 
@@ -490,8 +516,8 @@
 		public ListViewItem FindItem(Predicate<FlowItem> func)
 		{
 			// A linear scan that returns the first item whose Tag is a FlowItem and matches the
-			// predicate, or null if none match. Each arrow lookup in DrawFlowArrow repeats this
-			// scan.
+			// predicate, or null if none match. DrawFlowArrow does not use it; it looks line ends
+			// up in the cells captured for the current paint.
 			foreach (ListViewItem item in this.Items)
 			{
 				if (item.Tag != null && item.Tag is FlowItem && func(item.Tag as FlowItem))
@@ -508,15 +534,7 @@
 			// current scroll position, offset by Padding and sized ItemSize square.
 			if (m.Msg == 0x0F)//重绘
 			{
-				foreach (ListViewItem item in this.Items)
-				{
-					FlowItem info = item.Tag as FlowItem;
-					if (info != null)
-					{
-						//获取每个项的实际位置
-						info.Bounds = new Rectangle(item.Bounds.X + this.Padding.Left, item.Bounds.Y + this.Padding.Top, ItemSize, ItemSize);
-					}
-				}
+				this.CapturePaintCells();
 			}
 			base.WndProc(ref m);
 			// For the scroll messages, the low word of wParam is the scroll request code and the
@@ -530,22 +548,22 @@
 					using (Graphics windowGraphics = Graphics.FromHwnd(this.Handle))
 					{
 						Rectangle rect = this.DisplayRectangle;
-						using (Bitmap overlay = new Bitmap(rect.Width, rect.Height, windowGraphics))
+						Bitmap overlay = this.GetOverlay(rect.Size, windowGraphics);
+						using (Graphics overlayGraphics = Graphics.FromImage(overlay))
 						{
-							using (Graphics overlayGraphics = Graphics.FromImage(overlay))
+							// The bitmap still holds the previous paint, so it is wiped first.
+							overlayGraphics.Clear(Color.Transparent);
+							PaintEventArgs pe = new PaintEventArgs(overlayGraphics, rect);
+							// Arrows need at least two items, a runtime context and a
+							// ChartControl to supply Lines; the Paint handlers are raised in
+							// every case.
+							if (this.Items.Count > 1 && !this.DesignMode && this.ChartControl != null)
 							{
-								PaintEventArgs pe = new PaintEventArgs(overlayGraphics, rect);
-								// Arrows need at least two items, a runtime context and a
-								// ChartControl to supply Lines; the Paint handlers are raised in
-								// every case.
-								if (this.Items.Count > 1 && !this.DesignMode && this.ChartControl != null)
-								{
-									this.DrawFlowArrow(pe);
-								}
-								if (this.PaintEvent != null) this.PaintEvent(this, pe);
+								this.DrawFlowArrow(pe);
 							}
-							windowGraphics.DrawImage(overlay, rect.Location);
+							if (this.PaintEvent != null) this.PaintEvent(this, pe);
 						}
+						windowGraphics.DrawImage(overlay, rect.Location);
 					}
 					break;
 				case 0x115://垂直滚动
@@ -559,7 +577,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the on-screen Bounds of every FlowItem and records its cell for the arrow pass.
+		/// </summary>
+		private void CapturePaintCells()
+		{
+			this._paintCells.Clear();
+			foreach (ListViewItem item in this.Items)
+			{
+				FlowItem info = item.Tag as FlowItem;
+				if (info == null) continue;
+				//获取每个项的实际位置
+				// Each read of Bounds queries the native control, so it is read only once.
+				Rectangle itemBounds = item.Bounds;
+				PaintCell cell = new PaintCell();
+				cell.Item = info;
+				cell.Location = new Point(itemBounds.X + this.Padding.Left, itemBounds.Y + this.Padding.Top);
+				info.Bounds = new Rectangle(cell.Location, new Size(ItemSize, ItemSize));
+				this._paintCells.Add(cell);
+			}
+		}
+
+		/// <summary>
+		/// Returns the kept overlay bitmap, recreated when the requested size differs.
+		/// </summary>
+		private Bitmap GetOverlay(Size size, Graphics windowGraphics)
+		{
+			if (this._overlay != null && this._overlay.Size != size)
+			{
+				this._overlay.Dispose();
+				this._overlay = null;
+			}
+			if (this._overlay == null)
+			{
+				this._overlay = new Bitmap(size.Width, size.Height, windowGraphics);
+			}
+			return this._overlay;
+		}
+
 		#region 绘制视图项之间的连线
+		/// <summary>
+		/// Finds the cell origins of both ends of a line in one pass over the captured cells. The
+		/// first cell with a matching id wins; false means at least one end has no cell.
+		/// </summary>
+		private bool FindLineEnds(FlowLine line, out Point fromPoint, out Point toPoint)
+		{
+			bool fromFound = false, toFound = false;
+			fromPoint = Point.Empty;
+			toPoint = Point.Empty;
+			for (int i = 0; i < this._paintCells.Count; i++)
+			{
+				PaintCell cell = this._paintCells[i];
+				// Both ends are tested on every cell, because a line may join an item to itself.
+				if (!fromFound && cell.Item.Id == line.FromItemId)
+				{
+					fromPoint = cell.Location;
+					fromFound = true;
+				}
+				if (!toFound && cell.Item.Id == line.ToItemId)
+				{
+					toPoint = cell.Location;
+					toFound = true;
+				}
+				if (fromFound && toFound) return true;
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// 绘制连线信息
 		/// </summary>
@@ -573,20 +657,15 @@
 			GraphicsHelper.DefaultWidth = _lineWidth;
 			GraphicsHelper.DefaultPenColor = _lineColor;
 			FlowLine line;
-			ListViewItem fromItem = null, toItem = null;
 			Point fromPoint, toPoint;
 			int x1, y1, x2, y2;
 			for (int i = 0; i < this.ChartControl.Lines.Count; i++)
 			{
 				line = this.ChartControl.Lines[i];
-				fromItem = this.FindItem(p => p.Id == line.FromItemId);
-				toItem = this.FindItem(p => p.Id == line.ToItemId);
-				// A line is skipped if either end has no list item, no FlowItem reference, or is
-				// hidden.
-				if (fromItem == null || toItem == null || line.FromItem == null || line.ToItem == null || line.FromItem.State == FlowItemState.Hidden || line.ToItem.State == FlowItemState.Hidden) continue;
-				fromPoint = new Point(fromItem.Bounds.X + this.Padding.Left, fromItem.Bounds.Y + this.Padding.Top);
-				toPoint = new Point(toItem.Bounds.X + this.Padding.Left, toItem.Bounds.Y + this.Padding.Top);
-				if (fromItem != null && toItem != null)
+				// A line is skipped if either end has no FlowItem reference, is hidden, or has no
+				// list item. The lookup comes last because it is the only costly test.
+				if (line.FromItem == null || line.ToItem == null || line.FromItem.State == FlowItemState.Hidden || line.ToItem.State == FlowItemState.Hidden) continue;
+				if (this.FindLineEnds(line, out fromPoint, out toPoint))
 				{
 					switch (line.FromDirection)
 					{
